The level tests each check a single example: the level select with two wins, one music and background index pair, the menu returning past level 100, one six-second logo window, and one clean run of phone digits. The unlock rule, the level-100 boundary, the first logo trigger and the validator's handling of separators are never pinned down. Nothing checks that the next level builds a new field rather than keeping the old one. The tests should cover these cases, so that an off-by-one in any of these rules fails a test instead of passing quietly.

The level select test sets the saved wins to 2 and checks the edges of what opens: Level3 is enabled, Level4 is not, Badge2 shows and Badge3 does not. The comment states the rule as levels up to wins + 1 and badges up to wins. Only one value of wins is ever tried, and the lower entries are never asserted. A rule that opened everything except Level4 would pass, and so would a rule that broke for zero wins, which is the state a new player starts in.

I want that rule written as a parameterized case over wins of 0, 1 and 2. For each value it asserts that every level from 1 to wins + 1 is enabled and that Level(wins + 2) is not. It also asserts that every badge from 1 to wins shows and that Badge(wins + 1) does not. With wins 0 this means Level1 is enabled, Level2 is not, no badge is checked as shown, and Badge1 is off. With wins 2 it checks the same edges as the existing test, Level4 and Badge3, and adds Level1, Level2 and Badge1. The names only reach Level4 and Badge3, and the existing test already uses those objects, so I know they exist in scene 2. I keep the existing test, because it also drives the changes into slides and tables.

In the falling block test, Button_Next_Level is followed by a single check that the level still has one child. The comment says the next level replaces the field, but a child count of one is also what happens if nothing is replaced at all. I keep the child-count assert. I then read the new first child's Level_Field and assert that it is not null and not the same object as the field captured before. I update the comment to say the field is a new one.

The same test checks Music_Count 2 and Background_count 1 against Music_Clip_Level[2] and Background[1]. That is one pair, and an implementation that always took the last entry, or that was off by one, could still pass by chance. I add a theory that keeps the level at 25, which the existing test shows builds a field. It tries the pairs (0, 0), (1, 0) and (0, 1) and asserts that the clip, the looping flag and the LevelUI sprite match the chosen indexes. Since index 2 of the music array and index 1 of the background array are already used, indexes 0 and 1 exist in both.

The test for levels past 100 sets Level to 101 and asserts that no field is built. It then checks that the menu appears between 2.9 and 3.1 seconds of run time and that Cub0 is set. The other side of that boundary is never tested. If the condition were written as at least 100 instead of over 100, this test would still pass.

So I add a case at Level 100. It asserts one child that carries a Level_Field, runs 3.2 seconds, which is past the point where level 101 would already have left, and asserts that Main_Menu has not appeared. I also add one line to the existing test: once the menu is back, Game.Find<Level>() should be null. That confirms the scene really changed, instead of a menu object merely being added alongside the level.

The logo test runs 2.9 seconds and then 3.1 more, about 6 seconds in all. It asserts no triggers at first and two "1" triggers at the end. Two triggers by six seconds would also fit a timer that fires twice at once, or one that fires at 4 and 6. A single 3.1-second run from a fresh start should show exactly one "1" trigger. That pins the first firing to the three-second mark. Frames run in 0.05-second steps, so 3.1 passes 3.0 with a frame to spare.

The phone validator test types "123x4567890" and expects "(123) 456-7890". It then checks that a letter typed after the full number returns char 0. It does not check that the text is still the same after that letter. I add that assert.

The test name says other characters are dropped, but only a single letter in the middle is tried. Users usually type their own separators, so I add a theory. Plain digits, dash-separated digits, parenthesised and space-separated digits, and digits mixed with letters should all produce "(123) 456-7890" when typed one character at a time. As an example, under the stated rule "123-456-7890" loses both dashes, and the ten digits get the same format as plain "1234567890".

The last added case is a non-digit typed into an empty field. It should return char 0 and leave the text empty and the position at 0. That is the first keystroke a user could get wrong, and the current test only checks for char 0 after the field is already full. I use Assert.Empty for the text rather than comparing with a literal.

I considered changing the existing two-wins test into the theory. I keep it because its later steps, loading level 1 and level 3 and returning to the menu, depend on the two-wins setup. I also considered a new level-select case for level 2, but the comments only say what levels 1 and 3 open, so I leave level 2 alone. For the same reason I do not assert what Button_Next_Level does to Scenes.Machine.Level, since nothing here states it.

Every new case starts with Game.Start() where the existing tests do, so each gets a fresh save folder. The validator cases build their own instance with ScriptableObject.CreateInstance, as the existing validator test does. The only new attributes are xunit's Theory and InlineData, which come from the Xunit namespace the file already imports. The new calls other than Assert.NotSame are all ones the file already makes in the same form: Game.Object, Game.Find, Game.Run, Game.Load, PlayerPrefs.SetInt, the Scenes.Machine fields, GetChild and GetComponent.

No existing assert is dropped or loosened. Each existing test gains only checks, or keeps its checks with a corrected comment. Once this is in place, the tests pin down the unlock edge for each wins value from 0 to 2, the inclusive level-100 boundary, the three-second first logo trigger, and separator handling in the phone field.

@@ -45,6 +45,25 @@
         Assert.NotNull(Game.Find<Main_Menu>());
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Level_select_opens_one_level_past_the_wins_and_shows_a_badge_per_win(int wins)
+    {
+        Game.Start();
+        // Every level up to wins + 1 opens and the next one stays shut; every badge up to wins
+        // shows and the next one stays off, so no wins opens only Level1 and shows no badge.
+        PlayerPrefs.SetInt("wins", wins);
+        Game.Load(2);
+        for (int i = 1; i <= wins + 1; i++)
+            Assert.True(Game.Object("Level" + i).GetComponent<Button>().enabled);
+        Assert.False(Game.Object("Level" + (wins + 2)).GetComponent<Button>().enabled);
+        for (int i = 1; i <= wins; i++)
+            Assert.True(Game.Object("Badge" + i).GetComponent<Image>().enabled);
+        Assert.False(Game.Object("Badge" + (wins + 1)).GetComponent<Image>().enabled);
+    }
+
     [Fact]
     public void Slides_step_back_to_a_table_or_on_to_the_level_select()
     {
@@ -96,9 +115,31 @@
         Assert.True(Game.Find<Audio_Setting>()._source_Music.loop);
         Assert.Same(Scenes.Machine.Background[1], GameObject.FindGameObjectWithTag("LevelUI").GetComponent<Image>().sprite);
 
-        // The next level replaces the field, so the level still has one child.
+        // The next level replaces the field with a new one, so the level still has one child and
+        // that child is not the old field.
         level.Button_Next_Level();
         Assert.Equal(1, level.transform.childCount);
+        var next = level.transform.GetChild(0).GetComponent<Level_Field>();
+        Assert.NotNull(next);
+        Assert.NotSame(field, next);
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 0)]
+    [InlineData(0, 1)]
+    public void A_falling_block_level_picks_its_music_and_background_by_index(int music, int background)
+    {
+        Game.Start();
+        // Music_Count and Background_count pick the clip and sprite at exactly those indexes,
+        // including the first entry of each.
+        Scenes.Machine.Level = 25;
+        Scenes.Machine.Music_Count = music;
+        Scenes.Machine.Background_count = background;
+        Game.Load(5);
+        Assert.Same(Scenes.Machine.Music_Clip_Level[music], Game.Find<Audio_Setting>()._source_Music.clip);
+        Assert.True(Game.Find<Audio_Setting>()._source_Music.loop);
+        Assert.Same(Scenes.Machine.Background[background], GameObject.FindGameObjectWithTag("LevelUI").GetComponent<Image>().sprite);
     }
 
     [Fact]
@@ -116,7 +157,23 @@
         Game.Run(0.2f);
         Assert.NotNull(Game.Find<Main_Menu>());
         Assert.Equal(1, Save_Load.GetInt("Cub0"));
+        Assert.Null(Game.Find<Level>());
         Assert.NotNull(Game.Object("Cub"));
+    }
+
+    [Fact]
+    public void Level_100_still_builds_a_field_and_stays_out_of_the_menu()
+    {
+        Game.Start();
+        // Only levels past 100 skip the field, so level 100 builds one and the menu does not
+        // return in the window where level 101 would already have left.
+        Scenes.Machine.Level = 100;
+        Game.Load(5);
+        var level = Game.Find<Level>();
+        Assert.Equal(1, level.transform.childCount);
+        Assert.NotNull(level.transform.GetChild(0).GetComponent<Level_Field>());
+        Game.Run(3.2f);
+        Assert.Null(Game.Find<Main_Menu>());
     }
 
     [Fact]
@@ -130,6 +187,17 @@
         Game.Run(3.1f);
         // No trigger has fired by 2.9 seconds, and two "1" triggers have fired by about 6 seconds.
         Assert.Equal(new[] { "1", "1" }, animator.triggers);
+    }
+
+    [Fact]
+    public void The_logo_fires_its_first_trigger_at_three_seconds()
+    {
+        Game.Start();
+        Game.Load(1);
+        var animator = Game.Object("Logo").GetComponent<Animator>();
+        Game.Run(3.1f);
+        // The first "1" trigger fires at three seconds and the second not before six.
+        Assert.Equal(new[] { "1" }, animator.triggers);
     }
 
     [Fact]
@@ -144,5 +212,34 @@
             validator.Validate(ref text, ref pos, ch);
         Assert.Equal("(123) 456-7890", text);
         Assert.Equal((char)0, validator.Validate(ref text, ref pos, 'a'));
+        Assert.Equal("(123) 456-7890", text);
+    }
+
+    [Theory]
+    [InlineData("1234567890")]
+    [InlineData("123-456-7890")]
+    [InlineData("(123) 456 7890")]
+    [InlineData("12a34b56c7890")]
+    public void The_phone_number_field_ignores_separators_typed_by_the_user(string typed)
+    {
+        var validator = ScriptableObject.CreateInstance<TMP_PhoneNumberValidator>();
+        string text = "";
+        int pos = 0;
+        // Whatever the user types between the digits is dropped, and the ten digits get the same
+        // format as when typed on their own.
+        foreach (char ch in typed)
+            validator.Validate(ref text, ref pos, ch);
+        Assert.Equal("(123) 456-7890", text);
+    }
+
+    [Fact]
+    public void A_non_digit_typed_into_an_empty_phone_field_is_refused()
+    {
+        var validator = ScriptableObject.CreateInstance<TMP_PhoneNumberValidator>();
+        string text = "";
+        int pos = 0;
+        Assert.Equal((char)0, validator.Validate(ref text, ref pos, 'x'));
+        Assert.Empty(text);
+        Assert.Equal(0, pos);
     }
 }
